Looking up the replacement name of an icon returns an empty string for every index unless something has fetched the complete icon list beforehand, so replacements silently go missing. A lookup should work on its own, without that hidden ordering, while a missing or empty table must not cost a query per lookup. Loading also needs to be sturdier, for lookups and for the full list: a row with a NULL index or name should be skipped with a warning instead of ending the read, a query that throws should be logged rather than reach the caller, and the reader should always be closed.

GetNewIconName checks allItems and falls back to string.Empty, and nothing in it fills the map. Filling happens only through LoadAllIcons, which GetAllIcons calls when the map has no entries. So the lookup depends on someone having called GetAllIcons earlier, and nothing in its signature or its result says so. An empty string means either that there is no replacement or that nobody has loaded the table, and a caller cannot tell which.

That matters because the lookup is used by itself: the config holder returns iconUpdateConfig.GetNewIconName(index) straight through. Whether some startup step also fetches the full list would have to be checked, but correctness should not hang on it. The component that owns the map is the right place to make sure it has been read.

The most direct fix is to have GetNewIconName go through GetAllIcons. I don't want that, because GetAllIcons queries again whenever the map is empty. That is tolerable for an occasional request for the whole list, but a lookup probably runs once per icon drawn. With an empty table, thirty lookups would mean thirty queries and thirty error messages.

A query for the single requested index is the other candidate. It would avoid reading the whole table, but most lookups are probably misses, and each miss would reach the database unless misses were remembered too. It would also create a second way to fill the map, and a map holding one entry would make GetAllIcons believe everything is there. One full load, shared by both entry points, is simpler.

So I keep a flag, loadAttempted, that records whether a load has been tried, and the lookup loads only while it is false. LoadAllIcons sets it before the query, so a failed attempt counts as well. GetAllIcons keeps its own condition on the entry count, which means it still queries again after an empty or failed load. That leaves an explicit way to recover: once it succeeds, lookups see the new entries, because both read the same dictionary.

There is a cost to trying only once. If the first lookup happens before the database is usable, later lookups keep returning an empty string until GetAllIcons succeeds. That is exactly what they return today in that situation, so nobody ends up worse off, and the alternative is an error per icon for as long as the table is missing. The first lookup also now carries the time of a full table read, which I accept for what is probably a small table.

Letting the lookup reach the database raises the stakes for the load itself. At present the Command call sits outside the try block, so an exception from it, or from reaching ServerData.Instance.DB, goes straight to whoever asked. GetNewIconName never touches the database today, and it should not start throwing database errors at its callers. I move the query inside the try, where the existing catch logs it with the same message format. GetAllIcons gains the same protection: it logs and returns the empty dictionary where it used to throw.

The reader has a related gap. Close is called only after the loop ends normally, so the early return for a result without rows leaves it open, and so does an exception while reading. A finally block with a null check covers every way out. The two checks before the loop log the same text, so they can be joined into one condition without altering what is reported.

The remaining weakness is in the rows. InsertData calls GetString on both columns without asking whether they hold a value. For a NULL that call most likely throws, which ends the loop and drops every later row. The rows read before it stay in the map, the count is above zero, and GetAllIcons therefore never reads the table again. One unfinished row can hide any number of good ones for the rest of the session.

I have InsertData test both columns with IsDBNull and return false without storing anything when either is NULL. The loop moves to a small method, ReadIconRows, which counts those rows and writes a single warning at the end, so a table with many gaps does not flood the log. A name that is an empty string is different from NULL: it is still stored as it is now, and the last row read still wins for a repeated index. A later row with a NULL name leaves an earlier valid entry for that index in place.

Take a table with one row, index "1001" and new name "sword_new", and a config object on which nothing has been called. GetNewIconName("1001") gives "" under the present code, and stays that way however often it is asked. With the new behaviour the first call reads the table and gives "sword_new". GetNewIconName("9999") gives "" in both cases, and after the first load it does so without another query.

Now take three rows: "1001" with "a", "1002" with NULL, and "1003" with "c". Today GetAllIcons probably stops at the second row, logs an exception and returns one entry, and every later call returns that same single entry. Afterwards it returns two entries, "1001" and "1003", and logs a warning that counts one skipped row. Looking up "1002" gives an empty string, which is the honest answer for a row with no name. An error raised by Read itself still ends the load with the rows gathered so far; I leave that alone, since those entries are usable and the failure is logged.

Tests should pin down the ordering first: a lookup on a fresh object returns the stored name, with no call to GetAllIcons. Next, two lookups against an empty table issue one query in total, while a following GetAllIcons issues another, and if rows have appeared by then the next lookup finds them. A query that throws should produce a logged error and an empty string from the lookup. The three-row table covers the skipping, and a reader that reports no rows should be closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps icon index strings to replacement icon names read from the database. GetAllIcons loads the
- * whole table whenever the map is empty. GetNewIconName only reads the map and never queries, so
- * it returns an empty string for every index until GetAllIcons has loaded data.
+ * whole table whenever the map is empty. GetNewIconName loads it too, but only if no load has been
+ * tried yet, so a missing or empty table costs the lookups one query in total. After a load that
+ * brought no rows it returns an empty string for every index until GetAllIcons has loaded data.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,15 @@
 {
     /// <summary>
     /// The key is the 图片索引 column and the value is the 新图片名字 column. If an index repeats, the last
-    /// row read wins.
+    /// row read wins. Rows with NULL in either column are left out.
     /// </summary>
     private Dictionary<string, string> allItems = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once a load has been tried, whether or not it succeeded. Keeps GetNewIconName from
+    /// querying again on every miss.
+    /// </summary>
+    private bool loadAttempted = false;
 
     public IconUpdateConfig(string name)
         : base(name)
@@ -35,18 +42,26 @@
     }
 
     /// <summary>
-    /// Expects the column map to be built already. LoadAllIcons calls InitColumnNameToIndexDict
-    /// just before each call.
+    /// Expects the column map to be built already. ReadIconRows calls InitColumnNameToIndexDict
+    /// just before each call. Returns false and stores nothing if the index or the new name is
+    /// NULL.
     /// </summary>
-    private void InsertData(SqliteDataReader reader)
+    private bool InsertData(SqliteDataReader reader)
     {
+        int _indexColumn = columnNameToIndexDict["图片索引"];
+        int _nameColumn = columnNameToIndexDict["新图片名字"];
+
+        if (reader.IsDBNull(_indexColumn) || reader.IsDBNull(_nameColumn))
+            return false;
+
         IconUpdateTemplate _templ = new IconUpdateTemplate()
         {
-            iconIndex = reader.GetString(columnNameToIndexDict["图片索引"]),
-            iconNewName = reader.GetString(columnNameToIndexDict["新图片名字"])
+            iconIndex = reader.GetString(_indexColumn),
+            iconNewName = reader.GetString(_nameColumn)
         };
 
         allItems[_templ.iconIndex] = _templ.iconNewName;
+        return true;
     }
 
     private void LoadAllIcons()
@@ -54,43 +69,61 @@
         // Cleared first so that a reload does not keep entries from the previous read.
         allItems.Clear();
 
-        SqliteDataReader _reader = ServerData.Instance.DB.Command(string.
-                                                                Format("SELECT * FROM {0}",
-                                                                    configName));
+        // Set before the query so that a load that fails also counts as tried.
+        loadAttempted = true;
 
-        if (_reader == null)
-        {
-            Debug.LogError(configName + " not found!");
-            return;
-        }
-        if (!_reader.HasRows)
-        {
-            Debug.LogError(configName + " not found!");
-            return;
-        }
+        SqliteDataReader _reader = null;
 
         try
         {
-            while (_reader.Read())
+            _reader = ServerData.Instance.DB.Command(string.
+                                                    Format("SELECT * FROM {0}",
+                                                        configName));
+
+            if (_reader == null || !_reader.HasRows)
             {
-                // Builds the map on the first row only, then reuses it.
-                InitColumnNameToIndexDict(_reader);
-
-                InsertData(_reader);
+                Debug.LogError(configName + " not found!");
+                return;
             }
 
-            _reader.Close();
+            ReadIconRows(_reader);
         }
         catch (Exception e)
         {
             Debug.LogError(configName + " not found! Exception: " + e.ToString());
-            return;
+        }
+        finally
+        {
+            if (_reader != null)
+                _reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Stores every usable row and reports the skipped ones in a single warning.
+    /// </summary>
+    private void ReadIconRows(SqliteDataReader reader)
+    {
+        int _skippedRows = 0;
+
+        while (reader.Read())
+        {
+            // Builds the map on the first row only, then reuses it.
+            InitColumnNameToIndexDict(reader);
+
+            if (!InsertData(reader))
+                _skippedRows++;
+        }
+
+        if (_skippedRows > 0)
+        {
+            Debug.LogWarning(configName + " rows skipped, no index or new name: " + _skippedRows);
         }
     }
 
     public Dictionary<string, string> GetAllIcons()
     {
-        // An empty table leaves the map empty, so every call queries again.
+        // An empty table or a failed query leaves the map empty, so every call queries again.
         if (allItems.Count <= 0)
         {
             LoadAllIcons();
@@ -101,11 +134,17 @@
 
     public string GetNewIconName(string index)
     {
+        // Only the first lookup loads. If that brings no rows, GetAllIcons can still retry.
+        if (!loadAttempted)
+        {
+            LoadAllIcons();
+        }
+
         if (allItems.ContainsKey(index))
             return allItems[index];
 
-        // An empty string, not null, means there is no replacement or the icons are not loaded
-        // yet.
+        // An empty string, not null, means there is no replacement or the icons could not be
+        // loaded.
         return string.Empty;
     }
 
